The pipe-separated exchange files break on data that should be ordinary. When a value, or a column name, contains the separator, the export writes it as is. Every field after it shifts one place, and reading the file back gives wrong or extra columns.

On import, a header that repeats a column name makes the whole read fail with an exception. So does a header column called like the generated ColumnN names when a line carries more fields than the header.

Exports should keep exactly one field per column. Imports should accept such headers and still give every column a distinct name.

The export already protects the layout against one kind of damage. Line breaks inside a value become spaces, so a record stays on one line. The other character that carries meaning in the format is the separator itself, and nothing guards it. With separator "|", a row whose values are "1", "A|B" and "x" is written as 1|A|B|x. That line has four fields where the table had three. When ImportTxt reads it back under a three-name header, "B" lands in the third column, "x" is pushed into a new Column4, and the row is silently wrong. Column names go through no cleaning at all, so a name with the separator or a line break in it spoils the header line in the same way.

I want the separator handled the same way as line breaks: it becomes a space. I considered quoting fields the way CSV does. That would keep the value intact, but it changes the file format. Readers on the other side of these exchanges, and files already saved, expect plain split-on-separator lines, and any existing field that begins with a quote would suddenly be read differently. Replacing with a space keeps the format exactly as it is, loses only the character that could never travel anyway, and matches what the code already does for line breaks.

So I pull that cleaning into one private helper, Limpiar. It takes the text and the separator, turns "\r\n", "\r" and "\n" into spaces as today, and then turns every occurrence of the separator into a space. ExportTxt uses it for the values and for the header names.

An empty separator needs a guard, because string.Replace throws on an empty search string. A separator that is itself a space turns the replacement into a no-op, which is harmless. A multi-character separator such as "||" is replaced as a whole, which is what the split on import looks for.

On the import side, each header name is added straight to table.Columns. A header like Codigo|Nombre|Codigo therefore ends in a DuplicateNameException on the third name, and the caller gets no table at all. The same failure happens more subtly with extra fields. When a data line has more fields than the header, the loop names the new column "Column" + (Count + 1). With a header x|Column3 and a three-field line, that is Column3 again, and the add throws.

I route both kinds of column through a second helper, AgregarColumna. If the name is free it is used as is; if not, it tries name_2, name_3 and so on until one is free. The existence check compares names ordinally through ExisteColumna rather than using Columns.Contains. Contains falls back to a case-insensitive match, and that would rename a header like ID following Id, which today is accepted as is. I don't want to change names that currently import fine.

Blank header names also stay as they are. They are still passed to Columns.Add as an empty string, so the table keeps assigning its own ColumnN name exactly as now. The generated name for extra fields keeps its present form too, and only gains a suffix when it collides.

With the new lines, Codigo|Nombre|Codigo gives the columns Codigo, Nombre and Codigo_2, and the rows fill them in order. The header x|Column3 followed by a line a|b|c gives x, Column3 and Column3_2, holding "a", "b" and "c". The row 1, A|B, x exports as 1|A B|x and reads back as three fields.

What callers notice is narrow. A value or column name that contains the separator is now written with spaces instead, and column names now also lose line breaks. An import that used to throw on a repeated name now returns a table with a suffixed name. Every file that imports without error today yields the same columns and values as before, and exports of data without separators are byte for byte the same. Both doc comments need to say this, since they now describe only the line-break rule and plain header naming.

A test should pin down several things. Exporting a value with "|" and reading it back keeps the column count, with the space in place of the pipe. A duplicated header name imports as name_2. A header containing Column3 plus a longer line produces Column3_2 instead of throwing. Headers differing only in case still keep both names unchanged.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// Reads <paramref name="path"/> into a table of text columns. With a header the first line
-        /// names the columns; without one they are Column1, Column2... Blank lines are skipped; a
-        /// short line leaves its last columns empty.
+        /// names the columns; without one they are Column1, Column2... A name that is already taken
+        /// gets _2, _3... appended, so a repeated header name or a header Column3 meeting a long line
+        /// still imports. Blank lines are skipped; a short line leaves its last columns empty.
         /// </summary>
         public static DataTable ImportTxt(string path, string separator, bool primeraFilaNombres = true)
         {
@@ -31,12 +32,12 @@
                     if (primeraFilaNombres)
                     {
                         foreach (string nombre in campos)
-                            table.Columns.Add(nombre.Trim(), typeof(string));
+                            AgregarColumna(table, nombre.Trim());
                         continue;
                     }
                 }
                 while (table.Columns.Count < campos.Length)
-                    table.Columns.Add("Column" + (table.Columns.Count + 1), typeof(string));
+                    AgregarColumna(table, "Column" + (table.Columns.Count + 1));
                 DataRow row = table.NewRow();
                 for (int i = 0; i < table.Columns.Count; i++)
                     row[i] = i < campos.Length ? campos[i] : "";
@@ -47,8 +48,9 @@
 
         /// <summary>
         /// Writes <paramref name="table"/> to <paramref name="path"/> (replacing it), a row a line,
-        /// with the column names first when <paramref name="incluirCabecera"/>. Line breaks inside
-        /// values become spaces so each record stays on its line.
+        /// with the column names first when <paramref name="incluirCabecera"/>. Line breaks and the
+        /// separator inside values and column names become spaces, so each record stays on its line
+        /// and keeps one field per column.
         /// </summary>
         public static void ExportTxt(string path, DataTable table, string separator, bool incluirCabecera)
         {
@@ -57,7 +59,7 @@
                 if (incluirCabecera)
                 {
                     string[] nombres = new string[table.Columns.Count];
-                    for (int i = 0; i < nombres.Length; i++) nombres[i] = table.Columns[i].ColumnName;
+                    for (int i = 0; i < nombres.Length; i++) nombres[i] = Limpiar(table.Columns[i].ColumnName, separator);
                     writer.Write(string.Join(separator, nombres) + "\r\n");
                 }
                 foreach (DataRow row in table.Rows)
@@ -65,10 +67,45 @@
                     if (row.RowState == DataRowState.Deleted) continue;
                     string[] valores = new string[table.Columns.Count];
                     for (int i = 0; i < valores.Length; i++)
-                        valores[i] = DataBase.ATexto(row[i], true).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                        valores[i] = Limpiar(DataBase.ATexto(row[i], true), separator);
                     writer.Write(string.Join(separator, valores) + "\r\n");
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a text column named <paramref name="nombre"/> or, when a column of exactly that name
+        /// exists already, nombre_2, nombre_3... A blank name gets the table's own ColumnN name.
+        /// </summary>
+        private static void AgregarColumna(DataTable table, string nombre)
+        {
+            if (nombre.Length == 0)
+            {
+                table.Columns.Add(nombre, typeof(string));
+                return;
+            }
+            string unico = nombre;
+            for (int n = 2; ExisteColumna(table, unico); n++)
+                unico = nombre + "_" + n;
+            table.Columns.Add(unico, typeof(string));
+        }
+
+        private static bool ExisteColumna(DataTable table, string nombre)
+        {
+            foreach (DataColumn columna in table.Columns)
+                if (string.Equals(columna.ColumnName, nombre, StringComparison.Ordinal)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Makes <paramref name="texto"/> safe to write as one field: line breaks and the separator
+        /// itself become spaces.
+        /// </summary>
+        private static string Limpiar(string texto, string separator)
+        {
+            texto = texto.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (!string.IsNullOrEmpty(separator)) texto = texto.Replace(separator, " ");
+            return texto;
+        }
     }
 }
